A shockwave can only ever be one ring that starts the moment it is created. A blast that should throw out several rings needs the caller to create separate shockwaves, time each start and track each one until it ends. I want a single shockwave to be able to send out a train of rings: the caller chooses how many, the time between them, and how much shorter each one's reach is than the one ahead. Nonsensical settings should be refused. The shockwave reports itself finished only when every ring is done. Existing single-ring calls must look and behave as they do now.

Shockwave holds exactly one ShockwaveModel in mModel. The constructor builds it, works out its duration as finalRadius / spreadSpeed and hands it to Arena.Scene at once. Update advances that one model and, when Elapsed reaches TimeRequired, removes it and returns false. Nothing in this shape expresses a ring that starts later, so anyone wanting an echo behind the first ring has to keep their own timer and a second Shockwave.

The timing belongs here, because this class already owns the clock. The model has an Elapsed value that only grows, and the scale is a straight function of it. A late ring is the same ring with its clock shifted back, so I start Elapsed at minus the delay and let the ordinary addition carry it up to zero. No second timer is needed.

That choice also handles uneven frames. If a ring has 0.1 seconds left to wait and a frame lasts 0.25, Elapsed goes from -0.1 to 0.15 and the ring appears at the size it should have by then. A separate countdown that switches the ring on at zero would throw away the extra 0.15 unless I carried it across by hand, and the spacing between rings would then depend on frame rate.

The alternative is to create each later model only when its turn comes. That keeps waiting rings out of the scene, but it moves mesh construction into the middle of the effect, and the shockwave would have to remember position, colour, speed and radius for later. I prefer building all the rings up front and having a waiting one queue nothing in Render. The cost is an early return per waiting ring per frame.

A negative Elapsed must not leak into the scale. With the present formula, Elapsed of -0.25, TimeRequired of 1 and MaxRadius of 5 would give -1.25, a mirrored disc with a negative gCircleRadius. So the model's Update returns before touching mScale while the ring waits, which leaves it at 0, and Render returns before it writes any parameters. The waiting test is strictly less than zero, so a ring with no delay counts as started from the beginning, and a Render before its first Update still goes through as it does today.

Take a radius of 10 at speed 5. At present that is one ring lasting 2 seconds, and half a second in its scale is 0.5 / 2 * 10 = 2.5. The existing four-argument constructor now forwards a count of 1, an interval of 0 and a falloff of 1, so the loop runs once with the same radius, the same duration and a zero delay. The scale half a second in is still 2.5 and Update still returns false once Elapsed reaches 2.

Now ask for three rings 0.25 seconds apart with a falloff of 0.5. The radii are 10, 5 and 2.5, and since every ring keeps the same spread speed the durations are 2, 1 and 0.5. Half a second in, the first ring has scale 2.5, the second has run for 0.25 seconds and has scale 1.25, and the third is just starting at 0. Equal speed also means a later ring never overtakes the one ahead while both are spreading.

The same example shows that rings do not finish in the order they start. The third ends at 0.5 + 0.5 = 1 second, the second at 0.25 + 1 = 1.25, and the first at 2. Update therefore cannot treat the list as a queue and only look at its front. It walks all the remaining rings from the back, so removing one does not shift those still to be visited, and it returns true as long as any ring is left. A ring is removed once and then forgotten, so an extra call after the false return simply returns false again, where the present code would ask the scene to remove the same model a second time.

The mesh needs more thought. ShockwaveMesh currently holds two unrelated things: a parameter set with ringColor, World, gCircleRadius and gCenterPosition, and the vertex and index buffers for a unit circle. The parameters have to be separate for each ring, because draw calls are queued and probably read them later; with one shared set, every ring would likely be drawn with the last ring's radius. The buffers, by contrast, are the same for every ring, since size comes only from the world matrix and the radius parameter.

So I split the two. The mesh keeps the material and the parameters, and a disc class takes over the buffers together with the code that fills and draws them. One disc is built per Shockwave and passed to each of its models, so a train of five rings allocates one pair of buffers instead of five. I deliberately stop there: a disc shared by all shockwaves would tie the buffers to the lifetime of the graphics device, which is a separate question. The disc has to be reachable from Shockwave, so it is a public class nested inside the private model, which still hides it from the rest of the program.

The material lookup keeps the name "Shockwave". The content build has an effect of that name, and none of this calls for a shader change: each ring sets the same parameters a lone ring sets today. Overlapping rings blend however the render path already blends two shockwaves at one spot, and that is worth a look on screen.

The new settings need bounds. A count below 1 would give a shockwave with nothing in it, a negative interval would give later rings a head start instead of a delay, and a falloff of 0 or less would give rings with no reach or a negative one. A falloff above 1 would make trailing rings outgrow the leader, which contradicts what the setting means. All of these throw ArgumentOutOfRangeException, and the interval and falloff comparisons are written so that NaN fails as well. The radius and speed stay unchecked, as now, so a speed of 0 still gives an infinite duration and a shockwave that never ends.

One existing comment in Update says the last frame renders at or just past the full radius. The code beneath it removes the model in the very update that reaches that radius, so that frame is probably never drawn. I keep the behaviour, since existing calls should look the same, and word the new comment to match what happens. The header also needs rewriting, as it describes one model per shockwave and a mesh that owns its circle.

Tests should pin the single-ring case first: one model added, true until 2 seconds for radius 10 at speed 5, then false with that model removed. For the three-ring example, stepping by 0.25 should remove the third ring at 1 second, the second at 1.25 and the first at 2, with false only on that last step. A ring still waiting should queue no draw calls, and one long step should leave it at the size its own start time implies. Each refused setting deserves a case, including NaN for the interval and the falloff.

@@ -1,10 +1,12 @@
 /*
- * Draws an expanding flat ring or disc in the scene until it reaches a target radius, then removes
- * it. Shockwave creates a ShockwaveModel, adds it to Arena.Scene and must have Update called each
- * frame. A false return means the model has just been taken out of the scene and the shockwave is
- * finished. The model grows its scale linearly with elapsed time. On each Render it writes the
- * world matrix, radius and centre into the mesh's shared parameter set and queues its prebuilt
- * draw calls. The mesh is a unit circle fan built once on the GPU.
+ * Draws one or more expanding flat rings or discs in the scene, each until it reaches its target
+ * radius, then removes them. Shockwave creates a ShockwaveModel per ring, adds them all to
+ * Arena.Scene and must have Update called each frame. A false return means the last ring has been
+ * taken out of the scene and the shockwave is finished. A model may wait before it starts; after
+ * that its scale grows linearly with elapsed time. On each Render a started model writes the world
+ * matrix, radius and centre into its mesh's shared parameter set and queues its prebuilt draw
+ * calls. Each ring has its own mesh and parameters, but all rings of a shockwave draw the same unit
+ * circle fan, built once on the GPU.
  */
 using System;
 
@@ -12,30 +14,69 @@
 {
     public class Shockwave : Ghost
     {
-        ShockwaveModel mModel;
-
+        /// <summary>
+        /// The rings still waiting or spreading. Update drops each one as it finishes.
+        /// </summary>
+        System.Collections.Generic.List<ShockwaveModel> mRings = new System.Collections.Generic.List<ShockwaveModel>();
+
+        /// <summary>
+        /// A single ring that starts at once.
+        /// </summary>
         public Shockwave(
             Vault.Vector3 position, float finalRadius, float spreadSpeed, Vault.Vector3 color)
+            : this(position, finalRadius, spreadSpeed, color, 1, 0, 1)
         {
-            // Duration is distance over speed: a final radius of 10 at speed 5 gives 2 seconds.
-            // Under float rules a speed of 0 gives an infinite duration, so the scale stays 0 and
-            // Update keeps returning true.
-            mModel = new ShockwaveModel(position, finalRadius / spreadSpeed, finalRadius, color);
-            Arena.Scene.Add(mModel);
+        }
+
+        /// <summary>
+        /// A train of ringCount rings, started ringInterval seconds apart and all spreading at the
+        /// same speed. The first reaches finalRadius; each later one reaches ringFalloff times the
+        /// radius of the ring ahead of it, so 1 gives every ring the same reach.
+        /// </summary>
+        public Shockwave(
+            Vault.Vector3 position, float finalRadius, float spreadSpeed, Vault.Vector3 color,
+            int ringCount, float ringInterval, float ringFalloff)
+        {
+            // The float checks are negated so that NaN is refused too.
+            if (ringCount < 1)
+                throw new ArgumentOutOfRangeException("ringCount");
+            if (!(ringInterval >= 0))
+                throw new ArgumentOutOfRangeException("ringInterval");
+            if (!(ringFalloff > 0 && ringFalloff <= 1))
+                throw new ArgumentOutOfRangeException("ringFalloff");
+
+            ShockwaveModel.ShockwaveDisc disc = new ShockwaveModel.ShockwaveDisc(35);
+            float ringRadius = finalRadius;
+            for (int i = 0; i < ringCount; ++i)
+            {
+                // Duration is distance over speed: a final radius of 10 at speed 5 gives 2 seconds.
+                // Under float rules a speed of 0 gives an infinite duration, so the scale stays 0
+                // and Update keeps returning true.
+                ShockwaveModel ring = new ShockwaveModel(
+                    position, i * ringInterval, ringRadius / spreadSpeed, ringRadius, color, disc);
+                mRings.Add(ring);
+                Arena.Scene.Add(ring);
+                ringRadius *= ringFalloff;
+            }
         }
 
         public bool Update(float elapsed)
         {
-            mModel.Update(elapsed);
-            // Checked after the model update, so the last frame renders at exactly or just past
-            // the full radius.
-            if (mModel.Elapsed >= mModel.TimeRequired)
-            {
-                Arena.Scene.Remove(mModel);
-                return false;
-            }
-
-            return true;
+            // Every ring is checked, since a later ring with a short reach can finish before the
+            // ones ahead of it. Going backwards keeps the remaining indices valid on removal.
+            for (int i = mRings.Count - 1; i >= 0; --i)
+            {
+                ShockwaveModel ring = mRings[i];
+                ring.Update(elapsed);
+                // A ring leaves the scene in the same update that brings it to its full radius.
+                if (ring.Elapsed >= ring.TimeRequired)
+                {
+                    Arena.Scene.Remove(ring);
+                    mRings.RemoveAt(i);
+                }
+            }
+
+            return mRings.Count > 0;
         }
 
         private class ShockwaveModel : Vault.Scene.Model
@@ -43,6 +84,9 @@
             float mScale;
             float mRadius;
 
+            /// <summary>
+            /// Seconds since the ring started; negative while it still waits for its turn.
+            /// </summary>
             float mElapsed;
             float mTimeRequired;
             /// <summary>
@@ -53,7 +97,7 @@
             Vault.Vector3 mPosition;
             ShockwaveMesh mMesh;
 
-            public ShockwaveModel(Vault.Vector3 center, float timeRequired, float radius, Vault.Vector3 color)
+            public ShockwaveModel(Vault.Vector3 center, float delay, float timeRequired, float radius, Vault.Vector3 color, ShockwaveDisc disc)
                 : base("ShockwaveModel")
             {
                 // mScale is still 0 here, so the first parameters describe a zero-radius ring at
@@ -61,9 +105,9 @@
                 mWorld = Vault.Matrix4x4.Translation(center);
                 mPosition = center;
                 mTimeRequired = timeRequired;
-                mElapsed = 0;
+                mElapsed = -delay;
                 mRadius = radius;
-                mMesh = new ShockwaveMesh(35, color);
+                mMesh = new ShockwaveMesh(disc, color);
                 mMesh.RenderParameters["World"].Set(mWorld);
                 mMesh.RenderParameters["gCircleRadius"].Set(mScale);
                 mMesh.RenderParameters["gCenterPosition"].Set(new Vault.Vector4(mPosition.x, mPosition.y, mPosition.z, 1));
@@ -81,6 +125,10 @@
 
             public override void Render(Vault.Frustum frustum)
             {
+                // In the scene already, but nothing to draw until the ring starts.
+                if (IsWaiting)
+                    return;
+
                 // The unit-circle vertices are scaled in x and y by mScale and translated to the
                 // centre. z isn't scaled because every vertex has z = 0, so the rim's radius
                 // equals mScale, which is also sent as gCircleRadius.
@@ -101,11 +149,15 @@
 
             /// <summary>
             /// Scale grows linearly from 0 to MaxRadius; with TimeRequired 2 and MaxRadius 10, half
-            /// a second in gives 0.5 / 2 * 10 = 2.5.
+            /// a second in gives 0.5 / 2 * 10 = 2.5. It stays 0 while the ring waits. A frame that
+            /// runs past the end of the wait counts its remainder towards the spread.
             /// </summary>
             public void Update(float elapsed)
             {
                 Elapsed += elapsed;
+                if (IsWaiting)
+                    return;
+
                 mScale = Elapsed / TimeRequired * MaxRadius;
             }
 
@@ -121,6 +173,8 @@
             }
 
             public float MaxRadius { get { return mRadius; } }
+
+            public bool IsWaiting { get { return mElapsed < 0; } }
 
             private class ShockwaveMesh : Vault.Render.Mesh
             {
@@ -131,21 +185,54 @@
                 /// </summary>
                 public Vault.Render.Parameters mParameters;
                 int mMaterial;
+                ShockwaveDisc mDisc;
+
+                public ShockwaveMesh(ShockwaveDisc disc, Vault.Vector3 color)
+                {
+                    mMaterial = Arena.Renderer.Path.GetMaterial("Shockwave");
+                    mDisc = disc;
+                    mParameters = new Vault.Render.Parameters();
+                    mParameters["ringColor"] = new Vault.Render.Vector3Value(color);
+                }
+
+                public int GetMaterial()
+                {
+                    return mMaterial;
+                }
+                public Vault.Render.Parameters GetParameters()
+                {
+                    return mParameters;
+                }
+
+                public void Draw()
+                {
+                    mDisc.Draw();
+                }
+
+                public Vault.Render.Parameters RenderParameters
+                {
+                    get { return mParameters; }
+                }
+            }
+
+            /// <summary>
+            /// The unit circle on the GPU. It knows nothing of colour, size or place, so all rings
+            /// of a shockwave can draw the same one.
+            /// </summary>
+            public class ShockwaveDisc
+            {
                 uint mNumVertices;
                 Microsoft.Xna.Framework.Graphics.VertexBuffer mVertexBuffer;
                 Microsoft.Xna.Framework.Graphics.VertexDeclaration mDecl;
                 Microsoft.Xna.Framework.Graphics.IndexBuffer mIndexBuffer;
 
-                public ShockwaveMesh(uint resolution, Vault.Vector3 color)
-                {
-                    mMaterial = Arena.Renderer.Path.GetMaterial("Shockwave");
+                public ShockwaveDisc(uint resolution)
+                {
                     // One centre vertex plus resolution + 1 rim vertices; the last rim vertex
                     // lands at 2π and repeats the first, closing the circle. With 35 this gives 37
                     // vertices.
                     mNumVertices = resolution + 2;
 
-                    mParameters = new Vault.Render.Parameters();
-                    mParameters["ringColor"] = new Vault.Render.Vector3Value(color);
                     mVertexBuffer = new Microsoft.Xna.Framework.Graphics.VertexBuffer(
                         Arena.Renderer.Graphics.Device, new Microsoft.Xna.Framework.Graphics.VertexDeclaration(ShockVertex.Size, ShockVertex.Elements), (int)mNumVertices,
                         Microsoft.Xna.Framework.Graphics.BufferUsage.WriteOnly);
@@ -179,15 +266,6 @@
                     mIndexBuffer.SetData(fan);
                 }
 
-                public int GetMaterial()
-                {
-                    return mMaterial;
-                }
-                public Vault.Render.Parameters GetParameters()
-                {
-                    return mParameters;
-                }
-
                 public void Draw()
                 {
                     Microsoft.Xna.Framework.Graphics.GraphicsDevice device = Arena.Renderer.Graphics.Device;
@@ -198,10 +276,6 @@
                     device.DrawIndexedPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, 0, 0, (int)(mNumVertices - 2));
                 }
 
-                public Vault.Render.Parameters RenderParameters
-                {
-                    get { return mParameters; }
-                }
                 private struct ShockVertex
                 {
                     public readonly static Microsoft.Xna.Framework.Graphics.VertexElement[] Elements;
